Every import in QScreenInterop repeats the same unmanaged-code-security suppression, so a new import can easily miss it, and the type is a struct that can be instantiated for no purpose. State the suppression once for all imports and make the type impossible to instantiate. Existing static calls must behave as before.

QScreenInterop holds nothing but static extern declarations, yet it is a struct, and each of its fourteen imports carries its own SuppressUnmanagedCodeSecurity line. The struct is the cause of the repetition: that attribute is allowed on classes, interfaces, methods and delegates but not on structs, so today the only place to put it is on each method. It also means `new QScreenInterop()` compiles and yields an empty value that is good for nothing.

I turn the type into a static class and put the attribute on it once. On a class, the attribute applies to all the platform invokes it contains, so the per-method copies become redundant and go. Simply adding the attribute above the struct would not compile, and a plain class would still allow pointless instances. The import library name is repeated too, but that is a separate matter, and the entry points deserve to stay readable next to their signatures. A short summary on the type records why the methods no longer carry the attribute.

The signatures, entry point names and accessibility stay as they are. QScreenInterop.Depth(Container) still takes an IntPtr, still binds to ralnomex_qscreen_depth and still returns an int; GrabWindow still takes the long wId and four ints and returns an IntPtr. The callers I know of use the type only through such static calls, so they compile unchanged. What does change is that `new QScreenInterop()`, `default(QScreenInterop)` or a field of that type is accepted now and becomes a compile error. Such use is improbable, but a search of the solution should confirm there is none.

A build of everything that references the type is the main check. Beyond that, a small reflection test could pin that the type carries the attribute and is abstract and sealed, which is how a static class appears in metadata. An import added later without its own attribute is uncovered under the present layout and covered under the new one.

@@ -9,9 +9,12 @@
 using System.Security;
 
 namespace Ralnomex.Qt.Gui {
-	internal struct QScreenInterop {
+	/// <summary>
+	/// Holds static imports only. The attribute on the type covers every import declared in it.
+	/// </summary>
+	[SuppressUnmanagedCodeSecurity]
+	internal static class QScreenInterop {
 		[DllImport ("RalnomexNative", EntryPoint = "ralnomex_qscreen_depth")]
-		[SuppressUnmanagedCodeSecurity]
 		internal extern static int Depth(IntPtr container);
 
 		/// <summary>
@@ -19,19 +22,15 @@
 		/// families each offer a combined value plus separate X and Y readings.
 		/// </summary>
 		[DllImport ("RalnomexNative", EntryPoint = "ralnomex_qscreen_devicePixelRatio")]
-		[SuppressUnmanagedCodeSecurity]
 		internal extern static float DevicePixelRatio(IntPtr container);
 
 		[DllImport ("RalnomexNative", EntryPoint = "ralnomex_qscreen_logicalDotsPerInch")]
-		[SuppressUnmanagedCodeSecurity]
 		internal extern static float LogicalDotsPerInch(IntPtr container);
 
 		[DllImport ("RalnomexNative", EntryPoint = "ralnomex_qscreen_logicalDotsPerInchX")]
-		[SuppressUnmanagedCodeSecurity]
 		internal extern static float LogicalDotsPerInchX(IntPtr container);
 
 		[DllImport ("RalnomexNative", EntryPoint = "ralnomex_qscreen_logicalDotsPerInchY")]
-		[SuppressUnmanagedCodeSecurity]
 		internal extern static float LogicalDotsPerInchY(IntPtr container);
 
 		/// <summary>
@@ -39,7 +38,6 @@
 		/// managed string itself.
 		/// </summary>
 		[DllImport ("RalnomexNative", EntryPoint = "ralnomex_qscreen_name")]
-		[SuppressUnmanagedCodeSecurity]
 		internal extern static IntPtr Name(IntPtr container);
 
 		/// <summary>
@@ -47,31 +45,24 @@
 		/// int code, not as an enum.
 		/// </summary>
 		[DllImport ("RalnomexNative", EntryPoint = "ralnomex_qscreen_nativeOrientation")]
-		[SuppressUnmanagedCodeSecurity]
 		internal extern static int NativeOrientation(IntPtr container);
 
 		[DllImport ("RalnomexNative", EntryPoint = "ralnomex_qscreen_orientation")]
-		[SuppressUnmanagedCodeSecurity]
 		internal extern static int Orientation(IntPtr container);
 
 		[DllImport ("RalnomexNative", EntryPoint = "ralnomex_qscreen_physicalDotsPerInch")]
-		[SuppressUnmanagedCodeSecurity]
 		internal extern static float PhysicalDotsPerInch(IntPtr container);
 
 		[DllImport ("RalnomexNative", EntryPoint = "ralnomex_qscreen_physicalDotsPerInchX")]
-		[SuppressUnmanagedCodeSecurity]
 		internal extern static float PhysicalDotsPerInchX(IntPtr container);
 
 		[DllImport ("RalnomexNative", EntryPoint = "ralnomex_qscreen_physicalDotsPerInchY")]
-		[SuppressUnmanagedCodeSecurity]
 		internal extern static float PhysicalDotsPerInchY(IntPtr container);
 
 		[DllImport ("RalnomexNative", EntryPoint = "ralnomex_qscreen_primaryOrientation")]
-		[SuppressUnmanagedCodeSecurity]
 		internal extern static int PrimaryOrientation(IntPtr container);
 
 		[DllImport ("RalnomexNative", EntryPoint = "ralnomex_qscreen_RefreshRate")]
-		[SuppressUnmanagedCodeSecurity]
 		internal extern static int RefreshRate(IntPtr container);
 
 		/// <summary>
@@ -80,7 +71,6 @@
 		/// comes back as a handle.
 		/// </summary>
 		[DllImport ("RalnomexNative", EntryPoint = "ralnomex_qscreen_grabWindow")]
-		[SuppressUnmanagedCodeSecurity]
 		internal extern static IntPtr GrabWindow(IntPtr container, long wId, int x, int y, int width, int height);
 	}
 }
